When KeepUnique is off, a Catalog accepts several pairs with equal keys, but which of them a key refers to is accidental. Looking up or removing by key hits whichever equal entry the search lands on, and inserting an unrelated key can change the answer. Equal pairs also end up in a scrambled order. Make this predictable: equal pairs stay together with the latest inserted first, and lookup, removal and KeepUnique replacement by key all act on that first one. Keys found today must still be found, and distinct keys must keep their present order and insertion positions.

The catalog is allowed to hold several entries whose keys compare equal, since Insert only replaces an entry when KeepUnique is set. Nothing in the two searches takes that into account. Both FindIndex and SeekIndex stop at the first probe for which Compare answers 0, and that probe is simply the midpoint of whatever range is left. With distinct keys this is harmless, because there is only one entry to hit. With equal keys, the entry that gets picked depends on the size of the buffer and on where the run of equals happens to lie in it.

A short sequence shows it. I insert key 20 four times with values a, b, c and d into an empty catalog. The first goes to 0. For b the buffer has one entry, the probe is 0, it matches, and b goes in front, giving b, a. For c the probe is again 0, giving c, b, a. For d the size is 3, the probe is 1, and d lands at 1, giving c, d, b, a. That is neither insertion order nor its reverse.

Lookups are just as erratic. After c is stored, FindIndex probes (0 + 2) / 2 = 1 and returns the entry of b, neither the oldest nor the newest. After d it probes 1 again and returns d. Remove by key goes through the same FindIndex, so after c it takes out b.

The worst case involves keys that have nothing to do with each other. With entries 20:b and 20:a, a lookup of 20 probes 0 and gives b. If I then insert key 30, the buffer is 20:b, 20:a, 30, the probe moves to 1, and the same lookup gives a. Storing an unrelated pair has changed the answer for 20, which no caller can foresee.

So I need a rule, and there are two natural ones: oldest first or newest first. Oldest first would give plain insertion order, but it needs two different positions, the start of the run for lookups and the end of it for insertion. It would also turn around what happens today in the simplest case, where a second pair with the same key is placed in front and found first. Newest first keeps that case, and it keeps the c, b, a order after three inserts. It also gives removal a sensible meaning: taking out the latest pair uncovers the one stored before it.

Newest first has a structural advantage too. The position a lookup wants and the position Insert wants are then the same, namely the first entry that compares equal, or the gap where the key would go if there is none. That is one search, so I no longer need two loops that have to agree. SeekIndex becomes the only binary search, and FindIndex asks it for a position and turns a miss into -1.

The core of the change is in the 0 case. Rather than ending the loop, a match is recorded in matchIndex, matchFound is set, and maxIndex moves to pos - 1 so the search goes on below it. In a sorted buffer everything below a match is either smaller or equal, so each further match lies lower than the last one, and the loop ends with matchIndex at the first of the run.

The bounds can be simplified at the same time. SeekIndex today first moves a bound onto the probe and only steps past it on a second visit, and it raises pos after a greater key so that the gap is reported correctly. With ordinary bounds that always step past the probe, minIndex is the insertion position once the bounds cross. For keys 10, 20, 30 and key 25, the present code probes 20, 20 again and 30 and returns 2; the new one probes 20 and 30 and ends with minIndex 2. Key 35 still gives 3 and key 5 still gives 0.

Replaying the earlier sequence under the new lines, c goes to 0 as before. For d the first probe is 1, which matches, the range shrinks to index 0, which matches too, and d is placed at 0, giving d, c, b, a. A lookup after three inserts probes 1, then 0, and returns c. In the 20:b, 20:a, 30 case it probes 1 and then 0 and returns b, the same as before 30 arrived.

I could return minIndex for a hit as well, since in sorted data it ends on the first equal entry. I prefer to keep matchIndex, because Add appends without ordering and a caller may run a lookup on entries that are not quite sorted. There minIndex could end on an entry that does not match at all. The probes up to the first match are the same midpoints FindIndex uses now, so a key that is found today is still found, and what comes back is always an entry that compared equal.

The answer 2 needs the same care. Today it ends a search as not found, and that remains true when no match has been seen: pos becomes -1 and matchFound stays false. Because the search now continues past a match, it could meet a 2 at an entry it never used to reach. Discarding a good match for that would lose keys that are found today, so a match already met wins. Insert's old bounds visited slightly different probes, so in a catalog mixing comparable and incomparable keys it may meet a 2 at a different point than before; for keys that all compare with each other nothing changes. The comments that promise an unconditional not found have to say this precisely.

The cost is modest. A successful search no longer stops early, so it may make a few more comparisons, but the range still at least halves each time. Insert loses its repeated probes in return. A Compare result outside -1, 0, 1 and 2 still moves no bound and would keep the loop running, as it does today; that belongs to the comparator's contract and I leave it alone.

An empty buffer needs attention because FindIndex now relies on a method that answers 0 there. Since matchFound is false in that case, FindIndex returns -1 as it does now, and Comparator is still not touched. The signatures stay as they are, but code that walks equal pairs by index, or that uses the position returned for a duplicate, will see the new order. I expect few places care, since the present order is hard to rely on, but it is worth checking.

Tests should insert four equal keys and pin the order d, c, b, a, then look up and remove by key repeatedly, expecting d, c, b and a in turn. A second case should surround a run of equals with smaller and larger keys and check that the lookup does not move. Others should cover KeepUnique switched on over existing duplicates, where only the first is replaced, the misses 5, 25 and 35 against 10, 20, 30, the empty catalog, and a comparator answering 2 both before and after a match.

@@ -1,8 +1,10 @@
 /*
  * Keeps key/value pairs as KeyValue entries in an Array, ordered by the IComparator in Comparator
  * so that lookups can binary-search. Insert puts each pair at the position SeekIndex picks, which
- * keeps the order. Add only appends and leaves ordering to the caller. Key lookups need Comparator
- * set and the entries sorted, and a Compare result of 2 ends any search as not found.
+ * keeps the order. Pairs with equal keys sit together, the latest inserted first, and every access
+ * by key means that first one. Add only appends and leaves ordering to the caller. Key lookups need
+ * Comparator set and the entries sorted. A Compare result of 2 ends any search, as not found unless
+ * an equal entry was already met.
  */
 using System;
 
@@ -69,7 +71,8 @@
   }
 
   /// <summary>
-  /// Returns null both when the key is missing and when its stored value is null.
+  /// Returns null both when the key is missing and when its stored value is null. When several
+  /// entries have an equal key, the value is that of the first, which is the latest inserted.
   /// </summary>
   public object Value(object key) {
     int index = FindIndex(key);
@@ -88,9 +91,10 @@
   }
   
   /// <summary>
-  /// With KeepUnique, a key already present has its entry replaced; otherwise the new pair is
-  /// inserted at the position found. Returns that position, or -1 when the comparator answered 2
-  /// and nothing was stored.
+  /// With KeepUnique, a key already present has its entry replaced, the first one if there are
+  /// several; otherwise the new pair is inserted at the position found, ahead of any entries with
+  /// an equal key. Returns that position, or -1 when the comparator answered 2 before an equal
+  /// entry was met and nothing was stored.
   /// </summary>
   public int Insert(object key, object value) {
     KeyValue item = new KeyValue(key, value);
@@ -129,6 +133,10 @@
     this._buffer.Remove(index);
   }
 
+  /// <summary>
+  /// Takes out one entry at most. When several have an equal key it is the first, the latest
+  /// inserted, so that the pair stored before it is the one found next.
+  /// </summary>
   public void Remove(object key) {
     int index = this.FindIndex(key);
     KeyValue item;
@@ -170,13 +178,34 @@
   }
 
   /// <summary>
-  /// A plain binary search that returns the index of an entry comparing equal, or -1. Example: with
-  /// keys 10, 20, 30 and key 25 it probes 20, then 30, then stops when maxIndex 1 falls below
-  /// minIndex 2, returning -1.
+  /// Returns the index of the first entry comparing equal, or -1. The search itself is SeekIndex, so
+  /// that lookups and Insert always agree on which of several equal entries is meant.
   /// </summary>
   private int FindIndex(object key) {
+    bool matchFound = false;
+    int index = this.SeekIndex(key, out matchFound);
+
+    // without a match the index is only an insertion position
+    if (matchFound) {
+      return index;
+    }
+
+    return -1;
+  }
+
+  // matchFound 'out' param returns TRUE if the key was found
+  // return the index based on the key
+  private int SeekIndex(object key, out bool matchFound) {
+    // Unlike FindIndex, a miss here returns the insertion position, and an empty buffer gives 0.
+    // A match does not stop the search: it is kept in matchIndex while the part below it is
+    // searched on, so that the first of several equal entries is returned and Insert puts a new
+    // pair ahead of its equals. Example: keys 10, 20, 20, 20, 30 and key 20 probe index 2, then 0,
+    // then 1, returning 1; key 25 probes 2, 3 and 4, returning 4.
+    int matchIndex = -1;
     int pos = -1;
     int size = this._buffer.Size;
+
+    matchFound = false;
 
     if (size > 0) {
       int minIndex = 0;
@@ -198,8 +227,10 @@
           break;
 
           case 0:
-            // found it
-            found = true;
+            // remember it, then look for an equal entry in the lower part
+            matchFound = true;
+            matchIndex = pos;
+            maxIndex = pos - 1;
           break;
 
           case 1:
@@ -207,6 +238,8 @@
             minIndex = pos + 1;
           break;
 
+          // A result of 2 before any match returns -1 with matchFound false, so Insert stores
+          // nothing. After a match it only ends the search, and the match stands.
           case 2:
             found = true;
             pos = (-1);
@@ -215,81 +248,12 @@
 
         if (maxIndex < minIndex) {
           found = true;
-          pos = (-1);
+          pos = minIndex;
         }
       }
-    }
-
-    return pos;
-  }
-
-  // matchFound 'out' param returns TRUE if the key was found
-  // return the index based on the key
-  private int SeekIndex(object key, out bool matchFound) {
-    // Unlike FindIndex, a miss here returns the insertion position, and an empty buffer gives 0.
-    // Each bound first moves onto the probe before stepping past it, and a greater key raises pos
-    // by one so that the gap after the probe is reported. Example: keys 10, 20, 30 and key 25
-    // probe 20, 20 again, then 30, returning 2; key 35 returns 3 and key 5 returns 0.
-    int pos = -1;
-    int size = this._buffer.Size;
-
-    matchFound = false;
-
-    if (size > 0) {
-      int minIndex = 0;
-      int maxIndex = size - 1;
-      int comp;
-      KeyValue item;
-      bool found = false;
-
-      while (!found) {
-        pos = (minIndex + maxIndex) / 2;
-        item = (KeyValue)this._buffer[pos];
-
-        comp = this._comparator.Compare(key, item.Key);
-
-        switch (comp) {
-          case -1:
-            // search in the lower part
-            if (maxIndex != pos) {
-              maxIndex = pos;
-            }
-            else {
-              maxIndex = pos - 1;
-            }
-          break;
-
-          case 0:
-            // found it
-            found = true;
-            matchFound = true;
-          break;
-
-          case 1:
-            // search in the upper part
-            if (minIndex != pos) {
-              minIndex = pos;
-            }
-            else {
-              minIndex = pos + 1;
-            }
-
-            pos++;
-          break;
-
-          // A result of 2 returns -1 with matchFound false, so Insert stores nothing.
-          case 2:
-            found = true;
-            pos = (-1);
-          break;
-        }
-
-        if (maxIndex < minIndex) {
-          found = true;
-          if (pos < 0) {
-            pos = 0;
-          }
-        }
+
+      if (matchFound) {
+        pos = matchIndex;
       }
     }
     else {
